When a subscription CLI refuses a catalog request, for instance because nobody is signed in, discovery ends quietly with no models and the CLI's explanation is lost. Replies of an unexpected shape surface as generic JSON runtime errors that never say which part was wrong.

A refusal that arrives before any model page should fail with InvalidDataException carrying the CLI's own words; pages already received must still be returned. Wrongly shaped replies should raise InvalidDataException naming the location. Non-JSON lines stay JsonException but quote the line, the size error states its limit, and replies whose id is not a 32-bit integer are ignored.

The weakest spot is the error branch in ExchangeAsync. When a numbered reply has an error property, the present code closes input and continues, without looking at what the error says. The loop then drains the output and returns an ordinary capture, so a refused request looks the same as a successful exchange. The person who needs to know that the CLI wants a login gets an empty result and no hint.

Take an AppServerV1 exchange where the model/list reply is {"id":2,"error":{"code":-32001,"message":"Not signed in"}}. Today the input is closed, the text is captured and returned, and Parse finds no result property on that line, so it contributes nothing to the list. With the new lines the same reply is remembered, and once the output ends the call throws InvalidDataException with "The CLI rejected the model/list request: Not signed in". Naming the request matters, because a refusal of initialize points to a different cause than a refusal of the listing.

I considered throwing on the spot inside the error branch. That is shorter, but it would discard a catalog that has partly arrived. Paging means the third request can fail after the second has delivered real models, and today those models survive because the retained text still holds them. So I record the failure, keep closing input and draining as now, and decide at the end: throw only if no result page has been received. A received flag set in the paging branch is enough for that.

The initialize reply does not count as a page. It is handled by the id 1 branch, which only sends the next two messages, so a successful handshake followed by a refused listing still fails as it should. An empty first page does count, since the CLI did answer the question it was asked.

There is a trap in how error is detected. The current check is only for the presence of the property, so a reply with "error": null beside a good result closes input today, yet its models are still in the captured text. Treating that as a refusal would break something that works. I therefore keep closing input for any error property but record a failure only when its value is not null.

ClaudeInitialize needs its own handling, because its branch reacts to a control_response by closing input whatever the reply contains. Parse reads that protocol's models from a response nested inside a response, so a refusal probably carries an error in the outer envelope with no inner response. I test for exactly that combination. If an inner response is present, the reply is left for Parse, so a usable catalog is never rejected over an extra field. The precise error shape should still be checked against a real CLI.

The second problem is shape. JsonElement.TryGetProperty throws InvalidOperationException when the element is not an object, EnumerateArray does so when it is not an array, and GetString when it is neither a string nor null. Those exceptions describe JSON kinds but not where in the reply the surprise sits. For {"id":2,"result":{"data":{"model":"a"}}}, Parse today fails in EnumerateArray with a generic complaint about an Object. The new text is "The CLI catalog response has Object at result.data where an array was expected."

For these I add small private helpers instead of wrapping each method in a catch. A surrounding catch for InvalidOperationException would have to guess the location, and in ExchangeAsync it could also swallow failures from the streams, since ObjectDisposedException derives from it. TryGetMember checks the parent kind before the lookup, ReadText checks for a string or null, and both build their exception through Unexpected, so the wording is uniform. Null names still reach the existing length pattern and are skipped.

I choose InvalidDataException because the size check in ExchangeAsync already throws it for a response that cannot be used, so whoever runs the exchange probably deals with it. A caller of Parse that catches InvalidOperationException specifically would need a look; I expect that to be unlikely, but it has to be checked.

Lines that are not JSON at all are different. ExchangeAsync lets a JsonException escape there, and someone may depend on that type, so I keep it and only replace the message, with the original as the inner exception. A CLI that prints "Please log in" on its output today yields a parser complaint about an invalid character; the new message quotes the line itself, which is nearly always the answer. TryParseLine keeps returning null for such lines, so Parse goes on skipping them.

Quoted text needs a bound. A line can be as long as the process buffer allows, and an error object without a message is rendered as its raw JSON, so Excerpt cuts anything beyond 200 characters and marks the cut with three dots. DescribeError prefers a string message property and otherwise falls back to the element's text, which also covers an error that is a plain string. The size exception keeps its sentence and merely gains the limit, so 10000 shows up as "buffer of 10000 characters".

One smaller hole sits beside the error branch: the id is only checked to be a number, and GetInt32 then throws FormatException for something like 1.5. The requests here carry small integers, so such an id cannot answer any of them. Using TryGetInt32 in the same condition lets the reply be ignored, just as replies with a non-numeric id already are, and the parsed value can then be reused to tell initialize from model/list.

Tests should pin the refusal first: an error for id 1 and one for id 2 each throw with the right request name and the CLI's message, and input is closed in both cases. A first page with a nextCursor followed by an error for id 3 must return the capture, with Parse yielding the first page's models. A first page carrying "error": null must also still return its models. For ClaudeInitialize, an envelope with an error and no inner response throws, while one with an inner response does not.

For Parse, I would cover data as an object, a model entry that is a bare string, and a numeric model name, asserting InvalidDataException and the location in the message: result.data, result.data[] and result.data[].model. A null name should still be skipped. For the exchange, a non-JSON line should still satisfy an assertion on JsonException, with the line in the message and an inner exception present, and a very long line should show the shortened form.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// AppServerV1 opens with an id 1 initialize call, and every other protocol opens with a
-    /// control_request. The limit caps the total number of characters retained.
+    /// control_request. The limit caps the total number of characters retained. A request the CLI
+    /// rejects before any model page arrives fails the call with the CLI's own explanation.
     /// </summary>
     internal static async Task<SubscriptionCliBoundedTextCapture> ExchangeAsync(
         StreamReader output, StreamWriter input, SubscriptionCliCatalogProtocol protocol,
@@ -40,6 +41,10 @@
         // Id 1 is used by the initialize request, so model/list requests are numbered from 2
         // upward.
         var nextId = 2;
+        // A rejection is reported only after the output ends, and only if no model page came
+        // first, so a catalog that arrived in part is still returned.
+        string? failure = null;
+        var received = false;
         await SendAsync(input, protocol != SubscriptionCliCatalogProtocol.AppServerV1
             ? new
             {
@@ -58,7 +63,8 @@
         {
             // The check runs before appending. For example, with a limit of 10000, 8000 characters
             // retained and a 4096-character read, the call throws instead of truncating.
-            if (retained.Length + count > limit) throw new InvalidDataException("The CLI catalog response exceeds the process output buffer.");
+            if (retained.Length + count > limit)
+                throw new InvalidDataException($"The CLI catalog response exceeds the process output buffer of {limit} characters.");
             retained.Append(characters, 0, count);
             for (var i = 0; i < count; i++)
             {
@@ -69,19 +75,34 @@
                 var text = line.ToString().Trim(); line.Clear();
                 if (text.Length == 0) continue;
                 // A malformed line throws here, whereas Parse skips it.
-                using var document = JsonDocument.Parse(text);
+                using var document = ParseReply(text);
                 var root = document.RootElement;
                 if (protocol == SubscriptionCliCatalogProtocol.ClaudeInitialize)
                 {
+                    if (!TryGetMember(root, "the top level", "type", out var kind) || ReadText(kind, "type") != "control_response") continue;
+                    // An envelope that still carries a response is left for Parse to read.
+                    if (root.TryGetProperty("response", out var envelope) && envelope.ValueKind == JsonValueKind.Object &&
+                        !envelope.TryGetProperty("response", out _) &&
+                        envelope.TryGetProperty("error", out var refusal) && refusal.ValueKind != JsonValueKind.Null)
+                        failure ??= "The CLI rejected the initialize request: " + DescribeError(refusal);
                     // ClaudeInitialize needs nothing after the control_response, so closing input
                     // ends the exchange.
-                    if (root.TryGetProperty("type", out var kind) && kind.GetString() == "control_response") input.Close();
+                    input.Close();
                     continue;
                 }
-                if (!root.TryGetProperty("id", out var identifier) || identifier.ValueKind != JsonValueKind.Number) continue;
-                // Any error reply closes input and stops further requests.
-                if (root.TryGetProperty("error", out _)) { input.Close(); continue; }
-                if (identifier.GetInt32() == 1)
+                // An id that does not fit an Int32 cannot answer any request sent here.
+                if (!TryGetMember(root, "the top level", "id", out var identifier) ||
+                    identifier.ValueKind != JsonValueKind.Number || !identifier.TryGetInt32(out var id)) continue;
+                // Any error reply closes input and stops further requests. A null error is not a
+                // rejection, because the same reply may hold a usable result.
+                if (root.TryGetProperty("error", out var error))
+                {
+                    if (error.ValueKind != JsonValueKind.Null)
+                        failure ??= $"The CLI rejected the {(id == 1 ? "initialize" : "model/list")} request: {DescribeError(error)}";
+                    input.Close();
+                    continue;
+                }
+                if (id == 1)
                 {
                     await SendAsync(input, new { method = "initialized" }, ct);
                     await SendAsync(input, new { id = nextId++, method = "model/list", @params = new { } }, ct);
@@ -90,14 +111,51 @@
                 {
                     // A non-empty nextCursor requests the next page under a fresh id. A missing or
                     // empty cursor ends paging.
-                    if (result.TryGetProperty("nextCursor", out var cursor) && cursor.ValueKind == JsonValueKind.String && !string.IsNullOrEmpty(cursor.GetString()))
+                    received = true;
+                    if (TryGetMember(result, "result", "nextCursor", out var cursor) && cursor.ValueKind == JsonValueKind.String && !string.IsNullOrEmpty(cursor.GetString()))
                         await SendAsync(input, new { id = nextId++, method = "model/list", @params = new { cursor = cursor.GetString() } }, ct);
                     else input.Close();
                 }
             }
         }
+        if (failure is not null && !received) throw new InvalidDataException(failure);
         return new SubscriptionCliBoundedTextCapture(retained.ToString(), false);
     }
+
+    /// <summary>Keeps the JsonException type but quotes the line the CLI actually printed.</summary>
+    private static JsonDocument ParseReply(string text)
+    {
+        try { return JsonDocument.Parse(text); }
+        catch (JsonException ex)
+        {
+            throw new JsonException("The CLI catalog response has a line that is not JSON: " + Excerpt(text), ex);
+        }
+    }
+
+    /// <summary>Looks up a property, and names the path when the parent is not an object.</summary>
+    private static bool TryGetMember(JsonElement parent, string path, string name, out JsonElement value)
+    {
+        if (parent.ValueKind != JsonValueKind.Object) throw Unexpected(parent, path, "an object");
+        return parent.TryGetProperty(name, out value);
+    }
+
+    private static string? ReadText(JsonElement value, string path) =>
+        value.ValueKind is JsonValueKind.String or JsonValueKind.Null
+            ? value.GetString()
+            : throw Unexpected(value, path, "a string");
+
+    private static InvalidDataException Unexpected(JsonElement element, string path, string expected) =>
+        new($"The CLI catalog response has {element.ValueKind} at {path} where {expected} was expected.");
+
+    /// <summary>Prefers the error's message text and falls back to the whole error value.</summary>
+    private static string DescribeError(JsonElement error) =>
+        Excerpt(error.ValueKind == JsonValueKind.Object && error.TryGetProperty("message", out var message) &&
+                message.ValueKind == JsonValueKind.String
+            ? message.GetString()!
+            : error.ToString());
+
+    // CLI text can be as long as the output buffer, so exception messages quote only its start.
+    private static string Excerpt(string text) => text.Length <= 200 ? text : text[..200] + "...";
 
     private static JsonDocument? TryParseLine(string line)
     {
@@ -120,18 +178,22 @@
             JsonElement models;
             if (protocol == SubscriptionCliCatalogProtocol.AppServerV1)
             {
-                if (!document.RootElement.TryGetProperty("result", out var result) || !result.TryGetProperty("data", out models)) continue;
-            }
-            else if (!document.RootElement.TryGetProperty("response", out var envelope) ||
-                     !envelope.TryGetProperty("response", out var payload) ||
-                     !payload.TryGetProperty("models", out models)) continue;
-
-            // EnumerateArray throws if models holds anything other than a JSON array.
+                if (!TryGetMember(document.RootElement, "the top level", "result", out var result) ||
+                    !TryGetMember(result, "result", "data", out models)) continue;
+            }
+            else if (!TryGetMember(document.RootElement, "the top level", "response", out var envelope) ||
+                     !TryGetMember(envelope, "response", "response", out var payload) ||
+                     !TryGetMember(payload, "response.response", "models", out models)) continue;
+
+            // The path and name only serve to say where a reply departs from the expected shape.
+            var path = protocol == SubscriptionCliCatalogProtocol.AppServerV1 ? "result.data" : "response.response.models";
+            var name = protocol == SubscriptionCliCatalogProtocol.AppServerV1 ? "model" : "value";
+            if (models.ValueKind != JsonValueKind.Array) throw Unexpected(models, path, "an array");
             foreach (var model in models.EnumerateArray())
             {
-                if (model.TryGetProperty(protocol == SubscriptionCliCatalogProtocol.AppServerV1 ? "model" : "value", out var value))
-                {
-                    var identifier = value.GetString();
+                if (TryGetMember(model, path + "[]", name, out var value))
+                {
+                    var identifier = ReadText(value, path + "[]." + name);
                     // Null and empty names are skipped.
                     if (identifier is { Length: > 0 }) identifiers.Add(prefix + ":" + identifier);
                 }
